An offline result carries an expiry date, but cannot say whether it has passed, so a completed result that is out of date looks as ready as a fresh one. Callers should be able to ask, for a given moment, whether a result has expired and whether it is still fit to read. A result without an assigned expiry must never count as expired.

Today Completion and ExpirationDateTime are two independent properties, and nothing relates them. The publication code compares Completion with CompletionStatus.Ready and the repository subtracts DateTime.Now from ExpirationDateTime, so anyone who wants to know whether a result is still good has to combine the two by hand. That is easy to get wrong, because DateTime.MinValue stands for "no expiry has been assigned". A plain comparison with the clock reads that default as long expired, when it really means there is no limit to apply.

I want the rule to live beside the data it interprets. IsExpiredAt first rules out DateTime.MinValue and then checks whether the moment has reached ExpirationDateTime. IsReadableAt combines that answer with Completion. I prefer this to making the Completion getter report NotReady after expiry: existing callers would then see a finished result as unfinished, and the value would change with the clock. It also leaves IsSuccessful out of the readable check, since a failed execution can still be complete and have an error message worth reading.

Both members take the moment as an argument instead of reading the clock. A caller can then take DateTime.Now once and use it for several questions, and a test needs no waiting. The cost is that the moment and the expiry have to be in the same time zone, because DateTime comparison ignores the kind; the comments say so. The exact expiry instant counts as expired, which fits a remaining lifetime of zero. Neither member changes any state, so the existing properties keep their values and defaults.

Take a Ready result that expires on 10 May 2024 at 12:00, asked about at 13:00. At present Completion says Ready and nothing signals the expiry; with the new members IsExpiredAt gives true and IsReadableAt gives false. With ExpirationDateTime left at DateTime.MinValue, the same question gives false and true. A test should pin down both cases, the moments 11:59 and exactly 12:00, and a NotReady result with no expiry, which is neither expired nor readable.

@@ -34,6 +34,16 @@
         /// Readyness of result.
         /// </summary>
         public CompletionStatus Completion { get; set; }
+
+        /// <summary>
+        /// Indicates if result is ready and has not expired at the given moment.
+        /// The moment must be in the same time zone as ExpirationDateTime.
+        /// </summary>
+        public bool IsReadableAt(DateTime aMoment)
+        {
+            return Completion == CompletionStatus.Ready && !IsExpiredAt(aMoment);
+        }
+
         /// <summary>
         /// Success or failure of execution.
         /// </summary>
@@ -89,5 +99,14 @@
         /// Defaults to DateTime.MinValue when no expiry has been assigned.
         /// </summary>
         public DateTime ExpirationDateTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Indicates if result has expired at the given moment, which must be in the same time zone
+        /// as ExpirationDateTime. Always false when no expiry has been assigned.
+        /// </summary>
+        public bool IsExpiredAt(DateTime aMoment)
+        {
+            return ExpirationDateTime != DateTime.MinValue && aMoment >= ExpirationDateTime;
+        }
     }
 }
